When a transport way or one of its detail rows is stopped, the stop date is always the system date of the moment. A date someone has already filled in is overwritten, and a detail row stopped long ago gets a new stop date each time it is changed and saved. We need the date on a stopped record to stand: if a real stop date is already there, keep it, for the header checkbox and for new and modified detail rows. Without one, the system date still applies, and anything not stopped still gets 1900-01-01.

The stop date on this screen is derived entirely from a flag. For detail rows, both loops in the save look at VStop: if it is set, DStop becomes GlobalClass.GetSysDate(), and if not, DStop becomes 1900-01-01. The header checkbox handler does the same with dtStop. In none of the three places is the date already present read before it is replaced, and that is the whole cause of the problem.

The modified rows suffer most. A row lands in ModifiedList because something about it changed, and that something need not be the stop flag. Take a row with VStop true and DStop 2023-03-10, where the user corrects another column on 2024-06-05. Today the save writes 2024-06-05 into DStop, so the record now claims the row was stopped on the day of an unrelated correction. The real date is lost, and nothing in the loop could restore it.

The same overwriting makes it impossible to record a stop for any day but today. If a new row arrives with VStop true and DStop 2024-07-01, because the stop is agreed for the start of next month, the first loop replaces that with the system date. On the header, a date put in dtStop before cbStop is ticked goes the same way. So preserving an old date and accepting a chosen one are the same need: a real date that is already there should win.

What counts as a real date has to be settled. The code already uses 1900-01-01 to mean not stopped, so I treat anything later than that as real and everything else as absent. A freshly created row probably carries DateTime.MinValue, or null if the property happens to be nullable, and neither is later than 1900-01-01. One comparison therefore covers all the empty forms, and I name the marker noStopDate so that the comparison and the reset cannot drift apart.

With that rule, the 2023-03-10 row saved on 2024-06-05 keeps 2023-03-10. A row with VStop true and DStop at 1900-01-01 gets 2024-06-05, exactly as it does now. A row with VStop false and DStop 2023-03-10 goes to 1900-01-01, also as now. Only the combination of a set flag and a real date gives a different result, which is the difference being asked for.

I considered comparing each modified row with its previously stored version and moving the date only when VStop has just changed. That would protect old dates, but it needs the earlier values, which the loop does not have, and it would still throw away a date chosen for a new stop. Looking at the date itself needs no extra lookup and answers both needs. I also considered exempting just the modified rows, but then a new row and the header would go on ignoring what was entered.

The rule belongs in one place because three callers need it. GetStopDate takes the flag and the current date and returns the date to record. The two loops pass VStop and DStop, and the checkbox handler passes cbStop.Checked and whatever date dtStop holds. I make the date parameter a nullable DateTime, since a plain DateTime converts to it implicitly and a missing value then needs no separate handling: a null compared with noStopDate is simply not greater.

The header needs a little more care, because the value comes from a control. The code only ever assigns ControlValue on dtStop, so I should not assume what type reading it gives. Holding it as an object and using it only if it is a DateTime is safe in every case: if the control returns something else, the handler falls back to the system date, which is its present behaviour. It does still have to be checked what dtStop holds on a blank record. If it starts out at the workstation's own current date and not at an empty value or 1900-01-01, ticking the box would keep that date and not take the system one.

There is a second benefit on the header that I infer but cannot be certain of. Showing a stopped record probably sets cbStop from the data, which would run the handler and put the system date over the loaded one if the date happened to be filled first. With the new rule the loaded date is kept in that order, and in the opposite order the load writes over whatever the handler chose. Either way the record ends up with its own date.

Keeping dates raises the question of how to get rid of a wrong one. On the header, unticking the box resets dtStop to 1900-01-01, so ticking it again gives the system date, the same as today. For a detail row the rule runs only at save, so unticking and reticking before saving leaves the earlier date standing. That seems right, since nothing has actually changed about the stop; saving the row as not stopped clears the date, and a later stop then starts fresh. Where the column can be edited, typing another date works as well.

The operator fields and DOperateDate are stamped in both loops just before the stop date, and they stay that way: they say who saved and when, which should move with every save. That also means the day of the latest change is still recorded even though DStop no longer follows it. The comments that describe a recalculated stop date, including the summary at the top, become wrong and need to state the new rule.

A test should pin GetStopDate's outcomes through a save: a stopped modified row with 2023-03-10 keeps it, a stopped new row with a later date keeps that date, a stopped row at exactly 1900-01-01 or at DateTime.MinValue gets the system date, and a row with the flag off gets 1900-01-01 whatever it held. For the header, I would tick the box once with a date present and once without, then untick and retick it to confirm that the system date returns.

@@ -4,7 +4,8 @@
  * Loading the form fills the master grid through DataView. RetrieveDetail supplies the detail rows
  * for a master key, from the cache first and from the service otherwise. Toolbar clicks save the
  * header with an "add" or "update" action string and then the new and modified detail rows, each
- * stamped with the current user and a stop date. Header delete and single-row detail delete go
+ * stamped with the current user and a stop date; a stopped row that already has a stop date keeps
+ * it. Header delete and single-row detail delete go
  * through the same service. Every call passes loginkey, which Init sets.
  */
 using System;
@@ -36,6 +37,11 @@
         /// the same name, which hides this field.
         /// </summary>
         private string update = "";
+        /// <summary>
+        /// Stop date recorded for anything that is not stopped. Only a later date counts as a
+        /// real stop date.
+        /// </summary>
+        private static readonly DateTime noStopDate = new DateTime(1900, 1, 1);
         public UI_ALDEREL_MDA_021()
         {
             InitializeComponent();
@@ -315,8 +321,9 @@
                         syskey = this.GetLoginKey<QUADEDOR.Proxy.SystemSvcProxy.LoginKey>();
                         QUADEDOR.Proxy.SystemSvcProxy.PersonDC sysUser = new QUADEDOR.Proxy.SystemSvcProxy.PersonDC();
                         // New detail rows get the current user's id, name and code, and the system
-                        // date as operate date. DStop becomes the system date when VStop is set,
-                        // and otherwise 1900-01-01, the same value the stop checkbox uses.
+                        // date as operate date. When VStop is set, a stop date already entered in
+                        // DStop is kept and an empty one becomes the system date. Otherwise DStop
+                        // becomes 1900-01-01. The stop checkbox follows the same rule.
                         BindingList<QUADEDOR.Proxy.ALDERELMasterDataSVCProxy.TransportWayDDC> NewList = this.GetChildNewRows2<QUADEDOR.Proxy.ALDERELMasterDataSVCProxy.TransportWayDDC>();
                         foreach (QUADEDOR.Proxy.ALDERELMasterDataSVCProxy.TransportWayDDC TransportWayDetailRecord in NewList)
                         {
@@ -324,18 +331,12 @@
                             TransportWayDetailRecord.VOperatorName = RunTimeInformation.UserName;
                             TransportWayDetailRecord.VOperatorCode = RunTimeInformation.UserCode;
                             TransportWayDetailRecord.DOperateDate = GlobalClass.GetSysDate();
-                            if (TransportWayDetailRecord.VStop)
-                            {
-                                TransportWayDetailRecord.DStop = GlobalClass.GetSysDate();
-                            }
-                            else
-                            {
-                                TransportWayDetailRecord.DStop = new DateTime(1900, 1, 1);
-                            }
-                        }
-
-                        // Modified rows get the same stamping as new rows, so a row's stop date is
-                        // recalculated whenever it is saved.
+                            TransportWayDetailRecord.DStop = GetStopDate(TransportWayDetailRecord.VStop, TransportWayDetailRecord.DStop);
+                        }
+
+                        // Modified rows get the same stamping as new rows. The operate date moves
+                        // with every save, but a row that was stopped earlier keeps its stop date
+                        // when other columns are changed.
                         BindingList<QUADEDOR.Proxy.ALDERELMasterDataSVCProxy.TransportWayDDC> ModifiedList = this.GetChildModifiedRows2<QUADEDOR.Proxy.ALDERELMasterDataSVCProxy.TransportWayDDC>();
                         foreach (QUADEDOR.Proxy.ALDERELMasterDataSVCProxy.TransportWayDDC TransportWayDetailRecord in ModifiedList)
                         {
@@ -343,14 +344,7 @@
                             TransportWayDetailRecord.VOperatorName = RunTimeInformation.UserName;
                             TransportWayDetailRecord.VOperatorCode = RunTimeInformation.UserCode;
                             TransportWayDetailRecord.DOperateDate = GlobalClass.GetSysDate();
-                            if (TransportWayDetailRecord.VStop)
-                            {
-                                TransportWayDetailRecord.DStop = GlobalClass.GetSysDate();
-                            }
-                            else
-                            {
-                                TransportWayDetailRecord.DStop = new DateTime(1900, 1, 1);
-                            }
+                            TransportWayDetailRecord.DStop = GetStopDate(TransportWayDetailRecord.VStop, TransportWayDetailRecord.DStop);
                         }
 
                         // NewState becomes true if any entry is non-null. For example, two new
@@ -437,17 +431,35 @@
         /// <param name="controlName"></param>
         private void cbStop_CheckedChanged(string controlName)
         {
-            // Checking the box sets the stop date to the system date; unchecking it resets the
-            // date to 1900-01-01. These are the same values DataSave writes when it saves detail
-            // rows.
-            if (this.cbStop.Checked)
-            {
-                this.dtStop.ControlValue = GlobalClass.GetSysDate();
-            }
-            else
-            {
-                this.dtStop.ControlValue = new DateTime(1900, 1, 1);
-            }
+            // Checking the box keeps a stop date that is already entered and otherwise sets the
+            // system date; unchecking it resets the date to 1900-01-01. DataSave applies the same
+            // rule when it saves detail rows.
+            // Anything in the control that is not a date counts as no date.
+            object enteredValue = this.dtStop.ControlValue;
+            DateTime? enteredStop = enteredValue as DateTime?;
+            this.dtStop.ControlValue = GetStopDate(this.cbStop.Checked, enteredStop);
+        }
+
+        /// <summary>
+        /// Gives the stop date to record, by one rule for the header and the detail rows.
+        /// </summary>
+        /// <param name="stopped">whether the stop flag is set</param>
+        /// <param name="currentStop">the stop date held so far, if any</param>
+        /// <returns></returns>
+        private static DateTime GetStopDate(bool stopped, DateTime? currentStop)
+        {
+            if (!stopped)
+            {
+                // Drops the old date, so that a later stop starts from a fresh one.
+                return noStopDate;
+            }
+            // An empty date can be null, DateTime.MinValue or 1900-01-01. None of them is later
+            // than noStopDate.
+            if (currentStop > noStopDate)
+            {
+                return currentStop.Value;
+            }
+            return GlobalClass.GetSysDate();
         }
     }
 }
